The header above each alert group gives only the number of alerts and the group's name. An operator looking at "3 Maintenance" cannot tell whether anyone has dealt with those alerts without going through the list. The header should also say how many of the group's alerts are already acknowledged, in the current language, and stay right after an acknowledge, a refresh or a language change. A group with nothing acknowledged keeps today's header. Hosts with little room need to be able to keep the plain header everywhere by setting ShowAcknowledgedCount to false; it is on by default.

The header of a group is written in one place, in UpdateAlertCollection, as Group.Alerts.Count, a space and Group.DisplayText. That happens when a group is handed to its list box, just before listbox.DataContext is set to the same group. The text therefore carries the size of the group and nothing about its state, and nothing in that assignment looks at the alerts themselves.

What the operator needs from a header is whether the group still wants attention. Each Alert has an Acknowledged flag, which the widget probably already uses for the caption of each alert's checkbox, so the information exists one level down. Counting that flag over the group and putting the number in the header answers the question without opening or scrolling the list.

The format should leave the familiar part alone. I keep count and text at the front and append a bracket such as "(1 Acknowledged)" only when at least one alert is acknowledged. A header with "(0 Acknowledged)" on every fresh group would be noise, and it would alter the text in the most common case for no gain. The word comes from the resource provider under the "Acknowledged" key, so it follows the language; that key is probably the one behind the checkbox caption, and it is worth confirming that every language has it.

Take a group with DisplayText "Maintenance" and three alerts, one of them acknowledged. The present line gives "3 Maintenance". With the new text builder and English resources it gives "3 Maintenance (1 Acknowledged)". If none of the three is acknowledged, acknowledged stays 0, the builder returns early and the header is still "3 Maintenance". If all three are, it reads "3 Maintenance (3 Acknowledged)".

Changing only the line in UpdateAlertCollection is not enough. The count of alerts is fixed when a group arrives, but the acknowledged count moves while the same group stays on screen. The refresh that ends with OtherAlertList.Items.Refresh() redraws the list items and leaves the header labels alone, so after an acknowledge the rows would say one thing and the header another. The refresh therefore has to rewrite the headers as well.

That also covers updates from the device side. AlertDeviceWidget calls both OnSubscribe and AlertRefresh on this control, and OnSubscribe probably does no more than trigger the same refresh. Hooking the headers into the refresh means that class needs no new call, and every signature it relies on stays as it is.

To rewrite a header later I need to know which group it belongs to. A separate dictionary from label to group is one option, but it would be a second record of something the list box already holds: UpdateAlertCollection puts the group in listbox.DataContext. UpdateGroupHeader reads it back from there with an as cast. A list that has not received a group yet gives null or something that is not an AlertGroup, and its label is left untouched, so calling this early is harmless.

Inside UpdateAlertCollection I keep the header assignment where it stands, ahead of the DataContext assignment, and call the text builder with Group directly. Going through the list box there would read null, because the DataContext has not been given the new group at that point. Keeping the order also means that a group whose text cannot be built still fails before it is bound, as it does now.

Three other paths need the headers. The language handler only calls ApplyLables, so the bracketed word would stay in the old language until the next group arrives; it now rewrites the headers too. DisplayText is read again at the same moment, and whether that property itself follows the language still has to be checked. The detail dialogs get the alert, and probably allow it to be acknowledged, so the headers are recounted once ShowDialog returns, for either dialog.

The third path is the action button handler, which ends with DeviceWidget.ExecuteOperation(action) and refreshes nothing. Calling the full refresh there would be the obvious move, but it rebuilds the items, and the acknowledge case has probably just disabled the clicked button, which a rebuild could bring back enabled. Recounting only the headers avoids that side effect. If the operation completes later on the device, this recount may still show the old number, and the next refresh puts it right.

The switch is a plain public bool property, ShowAcknowledgedCount, true by default. I prefer it to a setting in the widget definition, because that would reach into configuration files and another class for what is a layout matter of the host. With it set to false, the example above reads "3 Maintenance" again whatever the flags say. The setter rewrites the headers only when the value really changes, so a host can flip it at run time and see the result at once.

Since the property is public, it may be set from a thread other than the UI one. UpdateGroupHeaders therefore checks Dispatcher.CheckAccess and goes through Dispatcher.Invoke with its own delegate type, the pattern this control uses for such methods. The per-label helper and the text builder are only reached on the UI thread, so they carry no check of their own.

The cost is a walk over six short groups on each refresh, which is small next to rebuilding the list items on the same call. The walk does enumerate Group.Alerts, so a change to that collection from another thread during the count could throw; rebuilding the items probably reads the same collection and carries the same exposure, so I do not add locking for the header alone. The comment on UpdateAlertCollection that describes the header as count then text becomes incomplete, so it has to point to the new builder instead.

A test should pin the text for none, some and all acknowledged, with the none case equal to today's string, and the plain text for every case with the property off. It should then acknowledge an alert in a bound group, call AlertRefresh and expect the header to move from "3 Maintenance" to "3 Maintenance (1 Acknowledged)". A language change should swap the bracketed word without a new group arriving, and a refresh before any group has been bound should leave the labels alone and not throw.

@@ -47,6 +47,26 @@
         readonly Logger log = LogManager.GetCurrentClassLogger();
 
         public int TotalNoAlerts;
+
+        private bool _showAcknowledgedCount = true;
+        /// <summary>
+        /// When true (the default), a group header also says how many of the group's alerts are
+        /// already acknowledged. When false, the headers hold only count and text. A change is
+        /// applied to the headers at once.
+        /// </summary>
+        public bool ShowAcknowledgedCount
+        {
+            get { return _showAcknowledgedCount; }
+            set
+            {
+                if (_showAcknowledgedCount != value)
+                {
+                    _showAcknowledgedCount = value;
+                    UpdateGroupHeaders();
+                }
+            }
+        }
+
         /// <summary>
         /// Set only when DeviceWidget is an AlertDeviceWidget; the detail dialogs receive it and
         /// Dispose releases it.
@@ -238,6 +258,9 @@
 
                 butVaiableView.ShowDialog();
             }
+
+            // The alert may have been acknowledged while the dialog was open.
+            UpdateGroupHeaders();
         }
     }
 
@@ -266,6 +289,9 @@
         action = alertAction.Action; 
     }
     DeviceWidget.ExecuteOperation(action);
+    // Only the headers are recounted here: a full AlertRefresh would rebuild the list items, and
+    // with them a button that was just disabled.
+    UpdateGroupHeaders();
 }
 
         /// <summary>
@@ -466,6 +492,8 @@
         void ResourceProvider_LanguageChanged(string culture)
         {
             ApplyLables();
+            // The group headers contain a localized word as well.
+            UpdateGroupHeaders();
         }
         #endregion
 
@@ -536,7 +564,69 @@
                 FunctionCheckAlertList.Items.Refresh();
                 OutOfSpecificationAlertList.Items.Refresh();
                 OtherAlertList.Items.Refresh();
-            }
+                // Acknowledge states may have changed, so the counts in the headers follow.
+                UpdateGroupHeaders();
+            }
+        }
+
+        private delegate void UpdateGroupHeadersDelegate();
+
+        /// <summary>
+        /// Writes the six group headers again from the groups currently bound to the lists,
+        /// without touching the list items.
+        /// </summary>
+        private void UpdateGroupHeaders()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal,
+                                       new UpdateGroupHeadersDelegate(UpdateGroupHeaders));
+            }
+            else
+            {
+                UpdateGroupHeader(CritcalAlertList, LblCritcalAlertExpHeader);
+                UpdateGroupHeader(MaintenanceAlertList, LblMaintenanceAlertExpHeader);
+                UpdateGroupHeader(AdvisoryAlertList, LblAdvisoryAlertExpHeader);
+                UpdateGroupHeader(FunctionCheckAlertList, LblFunctionCheckAlertExpHeader);
+                UpdateGroupHeader(OutOfSpecificationAlertList, LblOutOfSpecificationAlertExpHeader);
+                UpdateGroupHeader(OtherAlertList, LblOtherAlertExpHeader);
+            }
+        }
+
+        /// <summary>
+        /// The group is read back from the list's DataContext. A list that has not been given a
+        /// group yet has no AlertGroup there, and its header is left alone.
+        /// </summary>
+        private void UpdateGroupHeader(ListBox listbox, Label lblHeader)
+        {
+            AlertGroup alertGroup = listbox.DataContext as AlertGroup;
+            if (alertGroup != null)
+            {
+                lblHeader.Content = GetGroupHeaderText(alertGroup);
+            }
+        }
+
+        /// <summary>
+        /// The header reads count then text, followed by the acknowledged count when there is one.
+        /// For example, 3 alerts with DisplayText "Maintenance" give "3 Maintenance", and
+        /// "3 Maintenance (1 Acknowledged)" once one of them is acknowledged.
+        /// </summary>
+        private string GetGroupHeaderText(AlertGroup alertGroup)
+        {
+            string header = alertGroup.Alerts.Count.ToString() + " " + alertGroup.DisplayText.ToString();
+            if (!ShowAcknowledgedCount) return header;
+
+            int acknowledged = 0;
+            foreach (Alert alert in alertGroup.Alerts)
+            {
+                if (alert.Acknowledged)
+                {
+                    acknowledged++;
+                }
+            }
+            if (acknowledged == 0) return header;
+
+            return header + " (" + acknowledged.ToString() + " " + Context.ResourceProvider.GetString("Acknowledged") + ")";
         }
 
         #endregion
@@ -673,8 +763,8 @@
         /// <summary>
         /// Setting DataContext to null first forces a rebind even when the same Group object is
         /// assigned again, because reassigning an unchanged value raises no change. The header
-        /// reads count then text; for example, 3 alerts with DisplayText "Maintenance" gives "3
-        /// Maintenance".
+        /// text is built by GetGroupHeaderText from the new group, which is not yet bound to the
+        /// list at that point.
         /// </summary>
         private void UpdateAlertCollection(AlertGroup Group, ListBox listbox, Expander expander, Label lblHeader)
         {
@@ -687,7 +777,7 @@
                 listbox.DataContext = null;
                 listbox.Items.Refresh();
                 expander.Visibility = System.Windows.Visibility.Visible;
-                lblHeader.Content = Group.Alerts.Count.ToString() + " " + Group.DisplayText.ToString();
+                lblHeader.Content = GetGroupHeaderText(Group);
                 listbox.DataContext = Group;
             }
 
